Nine sub-scenes (mini-battle, mini-dungeon, mini-card, ranking, shop, new brave, box, config and story) each copy the same code. Each one instantiates its prefab under the main canvas, keeps the object, and every frame waits for it to be destroyed before returning to LEVELUP. The three battle-style ones also pause HP recovery on entry and restore it on exit. Because the pause and the restore live in separate copies, they can drift apart, and adding another overlay scene means copying the whole pattern again. The open and close handling should live in one place. What each scene does must stay exactly as it is now.

Today every sub-scene of GameMain has its own init and task pair, and apart from the prefab path the nine pairs are nearly the same. Each init loads the prefab with w.loadR, instantiates it, parents it to mainCanvas.transform, sets localScale to Vector3.one, activates it and stores it in the scene's own field, such as minibattle_ob or shop_ob. Each task checks whether that field compares equal to null, which is how Unity reports a destroyed object, and if so calls changeScene(Scene.LEVELUP). The mini-battle, mini-dungeon and mini-card inits also call stopBraveHpRecover, and their tasks call setBraveHp before going back.

The weakness is not any single copy. It is that the HP contract is spread over two methods per scene. Whether HP recovery is paused is decided in the init, and whether it is restored is decided in a different method a few lines further down. Nothing ties the two together. If someone adds a stopBraveHpRecover to a new scene's init and forgets the matching setBraveHp in its task, the brave does not recover HP again until another scene's task calls setBraveHp. The reverse mistake turns recovery on when it was never off. Adding a scene also means copying about twenty lines, editing the path and field name by hand, and hoping the parenting and scaling match the rest.

I want one helper that opens a sub-scene and one helper that closes it. The opener takes the prefab path and a flag that says whether the scene pauses HP recovery. It does the instantiate, parent, scale and activate steps in the same order the copies use now. It calls stopBraveHpRecover only when the flag is set, and it returns the object so the scene can keep it in its existing field. The closer takes that object. While the object is alive it does nothing. Once the object compares equal to null, it restores HP if needed and requests LEVELUP.

The key decision is how the closer knows whether to restore HP. One option is to pass the same boolean again from each task. That keeps the original problem: two call sites that must agree and nothing to enforce it. Instead the opener records the flag in a private instance field, subScene_hpStopped, and the closer reads it. The choice to pause is made once, in the init, and the restore follows from it on its own.

A single field is enough because only one sub-scene can be current at a time. initScene applies one scene per change, and taskScene only runs the task of the scene that is current. The opener always overwrites the flag, setting it to false for the plain scenes, so a stale true from an earlier scene cannot leak into a later one.

I keep the per-scene init and task methods, their object fields and the two switch statements. The switches already route every scene by name, and the fields are what each task watches. Replacing all of that with a lookup table would be a bigger rewrite, and it would not make the HP pairing any safer than the recorded flag does. Each init shrinks to a single assignment from the opener, and each task shrinks to a single call to the closer.

Battle stays as it is. battleInit does not parent its prefab to mainCanvas, it finds the Battle controller through the Canvas_battle0 and Battle (1) children, and it passes battle_mode and battle_questID to init. Forcing that through a helper built for canvas overlays would either change its parenting or need options that only battle uses. battleTask keeps its own setBraveHp call. Since battleInit never touches subScene_hpStopped, the two paths stay independent.

The story scene uses the opener with the flag false. Afterwards it still clears gd.storyNew, and the existing comment about setStoryNewLoop hiding the marker within 20 frames stays next to that line, where it is still true.

Example one: a mini-battle under the present lines. minibattleInit instantiates "Prefabs/MiniBattle", stores it and calls stopBraveHpRecover. Some frames later the prefab destroys itself. minibattleTask sees minibattle_ob == null, calls setBraveHp and requests LEVELUP, and initScene applies that in the same Update. Under the new lines, minibattleInit calls openSubScene("Prefabs/MiniBattle", true). That sets subScene_hpStopped to true and calls stopBraveHpRecover. The task passes minibattle_ob to closeSubSceneIfDone, which sees null, clears the flag, calls setBraveHp and requests LEVELUP. The calls and their order are the same.

Example two: the shop. Today shopInit instantiates "Prefabs/Shop" without touching HP, and shopTask only requests LEVELUP once shop_ob is null. Under the new lines, openSubScene("Prefabs/Shop", false) sets the flag to false and skips stopBraveHpRecover. When the shop object is gone, the closer finds the flag false and only requests LEVELUP. Neither HpCtr.recoverOn nor the hpctr.up call runs, just as before.

I also have to think about how often the closer runs. The task runs every frame while the scene is current. But in the frame where the object is found destroyed, changeScene(Scene.LEVELUP) is followed by initScene in the same Update, so the closer runs once at most after destruction. setBraveHp therefore fires exactly once, as it does now. Clearing the flag is a safety measure, not a change in behaviour.

One odd path needs care: a battle-style sub-scene that is left by some other changeScene while its object is still alive. Today HP recovery then stays off, because only that scene's task would have restored it. With the new lines the flag stays true until the next openSubScene overwrites it. If the next scene is a plain one, the flag becomes false and HP stays off, matching the old behaviour. If the next scene is another battle-style one, it pauses again and restores on close, which also matches. So I am not quietly fixing or breaking that path. The flag is an instance field that starts at false, so every new GameMain begins with no pending restore.

Nothing outside the class changes. All the new members are private, the Scene enum, changeScene, isScene, setBattleMode, addLv and makeLvIcon are untouched, and the prefab paths are character for character the same. The header comment and the two doc comments above the mini-battle and ranking groups still describe the behaviour accurately.

Tests should pin down the HP contract directly, so that it does not depend on reading the code. Entering MINIBATTLE, MINIDUNGEON or MINICARD should leave recovery off. Destroying the prefab should turn recovery back on and leave GameMain.scene at LEVELUP after one Update. Entering SHOP, RANKING, CONFIG or STORY and destroying the prefab should reach LEVELUP without any recovery call. STORY should still clear gd.storyNew. It is also worth adding a case that opens a mini-battle, forces another scene, then opens and closes the shop, to confirm that HP recovery is not restored. The existing setup that resets GameMain.scene and GameMain.nextScene to NONE is enough for all of these.

@@ -535,6 +535,48 @@
         braveCtr.hpctr.up(true);
     }
 
+    /// <summary>
+    /// True while the sub-scene opened last has paused the brave's HP recovery, so that
+    /// closeSubSceneIfDone knows whether to restore it. openSubScene overwrites it every time.
+    /// </summary>
+    private bool subScene_hpStopped = false;
+
+    /// <summary>
+    /// Instantiates a sub-scene prefab under mainCanvas and returns the object its task watches.
+    /// When stopHp is true the brave's HP recovery is paused until the sub-scene closes.
+    /// </summary>
+    private GameObject openSubScene(string path, bool stopHp)
+    {
+        GameObject ob = (GameObject)Instantiate(w.loadR(path));
+        ob.transform.SetParent(mainCanvas.transform);
+        ob.transform.localScale = Vector3.one;
+        ob.SetActive(true);
+
+        subScene_hpStopped = stopHp;
+        if (stopHp)
+        {
+            stopBraveHpRecover();
+        }
+        return ob;
+    }
+
+    /// <summary>
+    /// Does nothing while the sub-scene object is alive. Once it has been destroyed (Unity's
+    /// destroyed objects compare equal to null), restores HP recovery if openSubScene paused it
+    /// and returns to LEVELUP.
+    /// </summary>
+    private void closeSubSceneIfDone(GameObject ob)
+    {
+        if (ob != null) { return; }
+
+        if (subScene_hpStopped)
+        {
+            subScene_hpStopped = false;
+            setBraveHp();
+        }
+        changeScene(Scene.LEVELUP);
+    }
+
 
     public void button_braveParaShow()
     {
@@ -599,64 +641,34 @@
     /// </summary>
     private void minibattleInit()
     {
-        GameObject ob = (GameObject)Instantiate(w.loadR("Prefabs/MiniBattle"));
-        ob.transform.SetParent(mainCanvas.transform);
-        ob.transform.localScale = Vector3.one;
-        ob.SetActive(true);
-
-        minibattle_ob = ob;
-        stopBraveHpRecover();
+        minibattle_ob = openSubScene("Prefabs/MiniBattle", true);
     }
 
     private void minibattleTask()
     {
-        if (minibattle_ob == null)
-        {
-            setBraveHp();
-            changeScene(Scene.LEVELUP);
-        }
+        closeSubSceneIfDone(minibattle_ob);
     }
 
     private GameObject minidungeon_ob;
     private void minidungeonInit()
     {
-        GameObject ob = (GameObject)Instantiate(w.loadR("Prefabs/MiniDungeon"));
-        ob.transform.SetParent(mainCanvas.transform);
-        ob.transform.localScale = Vector3.one;
-        ob.SetActive(true);
-
-        minidungeon_ob = ob;
-        stopBraveHpRecover();
+        minidungeon_ob = openSubScene("Prefabs/MiniDungeon", true);
     }
 
     private void minidungeonTask()
     {
-        if (minidungeon_ob == null)
-        {
-            setBraveHp();
-            changeScene(Scene.LEVELUP);
-        }
+        closeSubSceneIfDone(minidungeon_ob);
     }
 
     private GameObject minicard_ob;
     private void minicardInit()
     {
-        GameObject ob = (GameObject)Instantiate(w.loadR("Prefabs/MiniCard"));
-        ob.transform.SetParent(mainCanvas.transform);
-        ob.transform.localScale = Vector3.one;
-        ob.SetActive(true);
-
-        minicard_ob = ob;
-        stopBraveHpRecover();
+        minicard_ob = openSubScene("Prefabs/MiniCard", true);
     }
 
     private void minicardTask()
     {
-        if (minicard_ob == null)
-        {
-            setBraveHp();
-            changeScene(Scene.LEVELUP);
-        }
+        closeSubSceneIfDone(minicard_ob);
     }
 
     private GameObject ranking_ob;
@@ -666,96 +678,56 @@
     /// </summary>
     private void rankingInit()
     {
-        GameObject ob = (GameObject)Instantiate(w.loadR("Prefabs/Ranking"));
-        ob.transform.SetParent(mainCanvas.transform);
-        ob.transform.localScale = Vector3.one;
-        ob.SetActive(true);
-
-        ranking_ob = ob;
+        ranking_ob = openSubScene("Prefabs/Ranking", false);
     }
 
     private void rankingTask()
     {
-        if (ranking_ob == null)
-        {
-            changeScene(Scene.LEVELUP);
-        }
+        closeSubSceneIfDone(ranking_ob);
     }
 
     private GameObject shop_ob;
     private void shopInit()
     {
-        GameObject ob = (GameObject)Instantiate(w.loadR("Prefabs/Shop"));
-        ob.transform.SetParent(mainCanvas.transform);
-        ob.transform.localScale = Vector3.one;
-        ob.SetActive(true);
-
-        shop_ob = ob;
+        shop_ob = openSubScene("Prefabs/Shop", false);
     }
 
     private void shopTask()
     {
-        if (shop_ob == null)
-        {
-            changeScene(Scene.LEVELUP);
-        }
+        closeSubSceneIfDone(shop_ob);
     }
 
     private GameObject new_ob;
     private void newInit()
     {
-        GameObject ob = (GameObject)Instantiate(w.loadR("Prefabs/NewBraveSelect"));
-        ob.transform.SetParent(mainCanvas.transform);
-        ob.transform.localScale = Vector3.one;
-        ob.SetActive(true);
-
-        new_ob = ob;
+        new_ob = openSubScene("Prefabs/NewBraveSelect", false);
     }
 
     private void newTask()
     {
-        if (new_ob == null)
-        {
-            changeScene(Scene.LEVELUP);
-        }
+        closeSubSceneIfDone(new_ob);
     }
 
     private GameObject box_ob;
     private void boxInit()
     {
-        GameObject ob = (GameObject)Instantiate(w.loadR("Prefabs/BraveBox"));
-        ob.transform.SetParent(mainCanvas.transform);
-        ob.transform.localScale = Vector3.one;
-        ob.SetActive(true);
-
-        box_ob = ob;
+        box_ob = openSubScene("Prefabs/BraveBox", false);
     }
 
     private void boxTask()
     {
-        if (box_ob == null)
-        {
-            changeScene(Scene.LEVELUP);
-        }
+        closeSubSceneIfDone(box_ob);
     }
 
     private GameObject config_ob;
     private void configInit()
     {
-        GameObject ob = (GameObject)Instantiate(w.loadR("Prefabs/Config"));
-        ob.transform.SetParent(mainCanvas.transform);
-        ob.transform.localScale = Vector3.one;
-        ob.SetActive(true);
-
-        config_ob = ob;
+        config_ob = openSubScene("Prefabs/Config", false);
     }
 
     private void configTask()
     {
-        if (config_ob == null)
-        {
-            changeScene(Scene.LEVELUP);
-        }
+        closeSubSceneIfDone(config_ob);
     }
 
 
@@ -784,22 +756,14 @@
 
     private void storyInit()
     {
-        GameObject ob = (GameObject)Instantiate(w.loadR("Prefabs/StorySelect"));
-        ob.transform.SetParent(mainCanvas.transform);
-        ob.transform.localScale = Vector3.one;
-        ob.SetActive(true);
-
-        story_ob = ob;
+        story_ob = openSubScene("Prefabs/StorySelect", false);
         // Clearing storyNew lets setStoryNewLoop hide the new-story marker within 20 frames.
         gd.storyNew = false;
     }
 
     private void storyTask()
     {
-        if (story_ob == null)
-        {
-            changeScene(Scene.LEVELUP);
-        }
+        closeSubSceneIfDone(story_ob);
     }
 
     private int setStoryNewLoop_skip = 0;
